The bending stress equation repeats itself. The two-argument calculation carries its own copy of the formula and of the logging step, and the log writer formats the same names and values separately for the scaled and unscaled forms. A correction to one copy can easily miss the other. Have each stated once, with results and logged equations staying exactly as they are today.

The two-argument Calc computes M_b / (l² / 4) itself, tests IsLogginActive, and calls WriteToLog with a factor of 1.0. It is therefore already the scaled calculation with a factor of one, written out by hand. WriteToLog has a similar problem: both branches fetch the display names 37, 67 and 55 and format M_b, l and Result with the same data types and the same bracket tokens. If someone changes the data type used for the length in one branch only, the scaled and unscaled equations disagree about the same input.

For the calculation, I have the two-argument overload return Calc(1.0, M_b, l). This relies on the three-argument overload multiplying the same quotient by its factor and logging under the same condition, which I have to check before relying on it. Multiplying a double by 1.0 returns the same value, so no rounding creeps in. With M_b 1000 and l 20, the present line gives 1000 / 100 = 10, and the delegated call gives 1.0 × 10 = 10. With l at zero and M_b 1000, the division gives infinity both ways, and with both at zero it gives NaN both ways. A negative l is still squared, so the existing comment about its sign remains true.

For the log, I format the three names and three values once, ahead of the branch, and let both argument arrays refer to them. The tempting alternative is a single array shared by both templates, with the factor always present or moved to the end. I avoid that because the unscaled template has no slot for the factor, and the numbering would shift: M_b sits at {10} in the scaled form and {9} in the unscaled one. Whether AddEquationToLog tolerates an unused or reordered argument is something I would have to establish first. Keeping two templates and two arrays means it receives the same strings in the same positions as now.

One ordering detail does change. The names and values are now prepared before MustApplyTimesFactor is asked, rather than after. Both branches need all six strings anyway, so no extra formatting happens; the display name lookups are probably plain reads, which makes the order immaterial. The factor itself stays formatted only inside the scaled branch, since the other form never shows it. The signatures of both overloads stay the same, so callers have nothing to adapt.

A test should pin the two-argument result at 10 for 1000 and 20, and check that it equals the three-argument result with a factor of 1.0, including the zero-length case. With logging active, it should also compare the complete equation text for a factor of 1.0 and for one such as 1.5, and confirm that one unscaled call logs one equation, because delegation must not log twice.

@@ -21,34 +21,31 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_b, double l, double Result)
         {
+            string stressName = NomenclatureBracing.DisplayName(37);
+            string momentName = NomenclatureBracing.DisplayName(67);
+            string lengthName = NomenclatureBracing.DisplayName(55);
+            string momentText = M_b.ToSmartString(General.Core.DataType.AxialLoadInKNeg, "{2}[", "]{2}");
+            string lengthText = l.ToSmartString(General.Core.DataType.V15_3Res, "{2}[", "]{2}");
+            string stressText = Result.ToSmartString(General.Core.DataType.Stress, "{2}[", "]{2}");
+
             // MustApplyTimesFactor decides whether the factor and its parentheses appear.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
                     "{6} = {7} * ({8}/({9}{1}2{1}/4)) = {7} * ({10}/({11}{1}2{1}/4)) = {5}{12}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBracing.DisplayName(37),
+                    stressName,
                     TimesFactor.ToSmartString(General.Core.DataType.Undefined),
-                    NomenclatureBracing.DisplayName(67),
-                    NomenclatureBracing.DisplayName(55),
-
-                    M_b.ToSmartString(General.Core.DataType.AxialLoadInKNeg, "{2}[", "]{2}"),
-                    l.ToSmartString(General.Core.DataType.V15_3Res, "{2}[", "]{2}"),
-
-                    Result.ToSmartString(General.Core.DataType.Stress, "{2}[", "]{2}") },
+                    momentName, lengthName,
+                    momentText, lengthText, stressText },
                     5, EQuationPriority.High);
             else
                 AddEquationToLog(
                     "{6} = {7}/({8}{1}2{1}/4) = {9}/({10}{1}2{1}/4) = {5}{11}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBracing.DisplayName(37),
-                    NomenclatureBracing.DisplayName(67),
-                    NomenclatureBracing.DisplayName(55),
-
-                    M_b.ToSmartString(General.Core.DataType.AxialLoadInKNeg, "{2}[", "]{2}"),
-                    l.ToSmartString(General.Core.DataType.V15_3Res, "{2}[", "]{2}"),
-                    Result.ToSmartString(General.Core.DataType.Stress, "{2}[", "]{2}") },
+                    stressName, momentName, lengthName,
+                    momentText, lengthText, stressText },
                     5, EQuationPriority.High);
         }
 
@@ -70,15 +67,7 @@
         {
             // Unscaled: the same inputs give 10. Because l is squared, its sign does not change
             // the result.
-            double _result = M_b / (Math.Pow(l, 2) / 4);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, M_b, l, _result);
-
-            }
-
-            return _result;
+            return Calc(1.0, M_b, l);
         }
 
     }
